Persisted queries have no way to ride out a rate limit. When the GraphQL endpoint answers one with a 429, the caller gets the error body back as if it were a normal reply, while a plain GraphQL request waits and tries again. Let callers of `PersistedQueryRequest`, both the text and the typed form, ask for the same treatment: one wait, one retry, then whatever comes back. It should be opt-in, so existing calls keep returning straight away. Waits should count against the same endpoint as plain GraphQL requests, whose behaviour and log messages must not change.

`PersistedQueryRequest` reads the reply body and returns it whatever the status is. The comment just above its return says so plainly: no 429 handling happens there. A caller that hits the limit therefore gets the error text, and the typed overload passes that text to `JsonExtensions.ParseJson` as though it were the expected answer. What the parser makes of it depends on the body and on `TResponse`, but it cannot be the data the caller wanted.

`GqlRequest` already has the behaviour I want. On a 429 with `handleRate` set it calls `RateLimiter.AddTimeout(GqlUrl)`, sleeps for the returned number of milliseconds if that is positive, and otherwise sleeps for 2 * 60 * 1000 ms. Then it calls itself with `handleRate` false, so the second attempt cannot trigger a third. The need is to make that available to persisted queries, not to invent a second policy for them.

The flag gets the name it has on the sibling, `handleRate`, but I make it default to false here. `GqlRequest` can afford a true default because its callers have always had it; the program calls it with just the payload and relies on that. A persisted query returns immediately today, and turning a quick failure into a possible two-minute pause for every existing caller would be a surprise. The differing default is a small trap, so I state it in a comment directly above the method.

I put the parameter last in both overloads. Every present call, positional or named, then still compiles and means what it meant. The generic overload is public, so an assembly built separately against it would need recompiling, as with any added optional parameter; that seems acceptable, and a further overload only to avoid it would clutter the class.

For the waiting itself, the cheap route is to paste the block from `GqlRequest`. That would leave two copies of the fallback length and the log wording for one endpoint, free to drift apart. I would rather move the block into a private method, `WaitForGqlRateLimit`, and have both callers await it. `GqlRequest` passes "GQL v1" as the label, which reproduces its two warnings exactly, and persisted queries pass "persisted query" so that the log shows which kind of request was held up. `HttpRequest` limits by its own URL, as its signature suggests, and nothing here concerns it, so I leave it alone.

The key given to `RateLimiter` matters more than it looks. The search form sends a GET whose full URL includes the variables, so using that URL would make every different search look like a fresh endpoint. Both kinds of request go to `GqlUrl`, so the helper always registers `GqlUrl`. A persisted query that is limited shortly after a plain one then counts as a repeat, which is probably what the limiter uses to lengthen its waits; how it computes them still has to be checked there.

Take a persisted query sent with `handleRate: true` that gets a 429, and suppose `AddTimeout` returns 5000. Under the present lines no such argument exists, and the call returns the 429 body at once. Under the new lines it logs a warning, sleeps 5000 ms, sends again and returns the second body. If `AddTimeout` returns 0 instead, the sleep is 120000 ms. With the argument left out, the 429 body comes back at once, just as it does now.

The retry hands on `query`, `param`, `auth`, `searchFor` and `headers` unchanged, so the POST form and the search form are both rebuilt the same way. Reusing `param` is safe: Json.NET copies a token that already has a parent when it is assigned into another object, so the second payload receives its own copy of the variables. Custom headers are sent again as given. If one of them carries a short-lived value it may have gone stale after a long sleep, which is one more reason for the caller to choose the waiting deliberately.

Should the second attempt also be limited, its body is returned as is, because the inner call runs with the flag off. That is the same bound `GqlRequest` has: at most two sends per call. The typed overload only has to forward the flag, and it then parses the final text, not the first 429 body. The comment at the top that says persisted queries do no rate handling becomes false, as does the one above the return, so both have to be reworded.

A test should point the GraphQL URL at a local stub that answers 429 once and then 200. With the flag set it should see two identical requests and get the second body, in both the POST and the search form. With the flag left out it should see one request and the 429 body. A stub that always answers 429 should be hit exactly twice. For `GqlRequest`, the two warning texts are worth pinning too, since they now come from shared code.

@@ -3,8 +3,9 @@
  * or as parsed objects. HttpRequest and GqlRequest each build a fresh HttpClient, send once, and
  * on a 429 ask RateLimiter for a wait, sleep, then retry once with rate handling switched off so
  * the retry cannot loop. PersistedQueryRequest sends a query either as a JSON POST body or, in
- * search form, as a GET URL, and does no rate handling. Each generic overload only runs its string
- * version and hands the text to JsonExtensions.ParseJson.
+ * search form, as a GET URL; it handles a 429 like GqlRequest, but only when the caller asks for
+ * it. Each generic overload only runs its string version and hands the text to
+ * JsonExtensions.ParseJson.
  */
 using Newtonsoft.Json.Linq;
 using Serilog;
@@ -113,21 +114,7 @@
 
 			if ((int)response.StatusCode == 429 && handleRate)
 			{
-				// GqlUrl is passed to RateLimiter for every GraphQL call, whatever the payload.
-				int rateLimitMs = RateLimiter.AddTimeout(GqlUrl);
-
-				if (rateLimitMs > 0)
-				{
-					Log.Warning($"Rate limited repeatedly on GQL v1, increasing sleep time, sleeping for {rateLimitMs} ms...");
-					await Task.Delay(rateLimitMs).ConfigureAwait(false);
-					Log.Debug($"Awake, retrying...");
-				}
-				else
-				{
-					Log.Warning("Rate limited repeatedly on GQL v1, sleeping for 120 seconds...");
-					await Task.Delay(2 * 60 * 1000).ConfigureAwait(false);
-					Log.Debug($"Awake, retrying...");
-				}
+				await WaitForGqlRateLimit("GQL v1").ConfigureAwait(false);
 
 				responseMessage = await GqlRequest(parameters, false).ConfigureAwait(false);
 			}
@@ -142,8 +129,33 @@
 		return JsonExtensions.ParseJson<TResponse>(stringResponse);
 	}
 
+	// GRAPHQL RATE LIMIT
+	/// <summary>
+	/// Registers a 429 with RateLimiter and sleeps before the caller retries. GqlUrl is the key for
+	/// every GraphQL call, whatever the payload or form; source only names the request in the log.
+	/// </summary>
+	private async Task WaitForGqlRateLimit(string source)
+	{
+		int rateLimitMs = RateLimiter.AddTimeout(GqlUrl);
+
+		if (rateLimitMs > 0)
+		{
+			Log.Warning($"Rate limited repeatedly on {source}, increasing sleep time, sleeping for {rateLimitMs} ms...");
+			await Task.Delay(rateLimitMs).ConfigureAwait(false);
+		}
+		else
+		{
+			Log.Warning($"Rate limited repeatedly on {source}, sleeping for 120 seconds...");
+			await Task.Delay(2 * 60 * 1000).ConfigureAwait(false);
+		}
+
+		Log.Debug($"Awake, retrying...");
+	}
+
 	// PERSISTED REQUESTS
-	internal async Task<string> PersistedQueryRequest(string query, JObject param, bool auth = false, bool searchFor = false, JObject headers = null)
+	// Unlike in GqlRequest, handleRate is off by default, so a 429 reply comes back at once unless
+	// the caller opts in to the wait and the single retry.
+	internal async Task<string> PersistedQueryRequest(string query, JObject param, bool auth = false, bool searchFor = false, JObject headers = null, bool handleRate = false)
 	{
 		JObject data = new JObject();
 		// operationName is sent as JSON null, and variables appear only when param is given, so a
@@ -213,14 +225,22 @@
 			Log.Verbose("  [REQ] " + payloadString);
 			Log.Verbose("  [RESP] " + responseMessage);
 
-			// No 429 handling happens here: whatever the status, its body text is returned.
+			// The retry passes false, so one call sends at most twice. Without handleRate the body
+			// text is returned whatever the status.
+			if ((int)response.StatusCode == 429 && handleRate)
+			{
+				await WaitForGqlRateLimit("persisted query").ConfigureAwait(false);
+
+				responseMessage = await PersistedQueryRequest(query, param, auth, searchFor, headers, false).ConfigureAwait(false);
+			}
+
 			return responseMessage;
 		}
 	}
 
-	public async Task<TResponse> PersistedQueryRequest<TResponse>(string query, JObject param, bool auth = false, bool searchFor = false, JObject headers = null)
-	{
-		string stringResponse = await PersistedQueryRequest(query, param, auth, searchFor, headers).ConfigureAwait(false);
+	public async Task<TResponse> PersistedQueryRequest<TResponse>(string query, JObject param, bool auth = false, bool searchFor = false, JObject headers = null, bool handleRate = false)
+	{
+		string stringResponse = await PersistedQueryRequest(query, param, auth, searchFor, headers, handleRate).ConfigureAwait(false);
 
 		return JsonExtensions.ParseJson<TResponse>(stringResponse);
 	}
